The Unique check treats empty cells like any other value, so two rows that leave an optional unique column blank are both reported as duplicates of each other. For sheets where a value must be unique only when it is given, that buries the real duplicates under errors nobody can act on.

Let callers choose to leave blank cells out of the uniqueness check. The choice should apply both when a whole sheet is validated and when a single column is checked directly. Unless a caller asks for it, blanks must keep being reported exactly as today.

The uniqueness check takes every row of the table, groups the rows by the string in the column, ignoring case, and marks each row whose value is shared with another. Nothing in that query looks at whether the value is there at all. A DBNull cell comes back from Field<string> as null, and null is a perfectly good grouping key, so all the missing cells end up in one group. Empty strings do the same in a group of their own. As soon as either group has two members, every row in it is treated as a duplicate.

That is a defensible reading of uniqueness, but it is the wrong one for an optional identifier. Whether a cell has to be filled in is a separate question, and probably one that a required-value rule on the same column should answer. When the two are tangled, a column that is mostly blank produces an error for each blank row, and the one pair of values that really clash is hard to find among them.

Take a column holding "A", null, "B", null. Under the present grouping, rows 1 and 3 share the null key with a count of 2, so both get an error and InvalidData fires twice, although no entered value is repeated. With blanks left out, only "A" and "B" reach the grouping, each alone, and there is nothing to report. Now take "A", "a", "", "". Today rows 0 and 1 are flagged and so are rows 2 and 3, four events in all. With the option on, only rows 0 and 1 are flagged, which is the clash that matters.

I make this a boolean property on the validator, off by default. An extra argument on ValidData is the obvious alternative, next to stopOnFirstError, but SheetControl uses one validator instance both for ValidData and for a direct IsUniqueValue call on a single column. An argument would have to be added to both methods and passed consistently, and forgetting it in one place would make the two disagree about the same cell. A property set once on the instance covers both paths and leaves every existing signature alone. Changing the behaviour outright is not acceptable either, since somebody may depend on a Unique rule catching repeated blanks.

The filter belongs in front of the grouping, not after it. Dropping the blank group afterwards would also work, but it would have to deal with the null key and the empty-string key separately, whereas a row filter asks one question per cell. For that question I use the class's own IsNull helper, so that "blank" has one meaning across the validator: null, DBNull and the empty string count, a single space does not. Two cells holding just a space therefore remain duplicates even with the option on, and I say so in the property's documentation.

One detail comes from the query being deferred. It runs again for each Count() and for the loop, and InvalidData handlers run while that is going on. If the lambda read the property directly, a handler that changed it halfway through would make one check use two different rules. Copying the setting into a local before building the query fixes the choice for the whole call at no real cost.

Row positions are not disturbed. The filter narrows which rows are grouped but does not renumber anything, and the groups still contain the same DataRow objects from the table. What I would still check is the display side: column errors set by an earlier run probably stay on a row until something clears them, so a caller that switches the option on between two runs should make sure old marks are removed first.

A test should pin the default first: two null cells in a unique column still fail and raise two events. With the option on, the same table should pass, while "A" and "a" alongside two blanks should fail with exactly two events, for the rows holding the letters. A case with two single-space cells should still fail, and a column that is entirely blank should pass. It is worth running one of these through ValidData and another through IsUniqueValue directly, since honouring the setting on both paths is the reason for choosing a property.

@@ -5,7 +5,8 @@
  * checks type and size and then the column's rules in order, stopping at the first failing one.
  * Every failure goes through LogError, which fills the CellError, sets a column error on the
  * DataRow and raises InvalidData with a ValidationLog. The Parameters and Units rules can rewrite
- * cells in place with numeric ids, so validation changes the table.
+ * cells in place with numeric ids, so validation changes the table. Empty cells take part in the
+ * uniqueness check like any other value unless IgnoreBlanksInUniqueCheck is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, blank cells are left out of the uniqueness check, so a column can demand
+        /// unique values only where a value is given. Null, DBNull and empty strings count as
+        /// blank; a single space does not. The default is false, which reports two or more blank
+        /// cells as duplicates of each other. Applies to ValidData and to direct calls of
+        /// IsUniqueValue.
+        /// </summary>
+        public bool IgnoreBlanksInUniqueCheck { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -56,7 +70,8 @@
                 string columnName = sheetColumn.FullColumnName;
 
                 // IsCellDataValid has no branch for Unique rules; duplicates need the whole
-                // column, so they are checked here before the per-row pass.
+                // column, so they are checked here before the per-row pass. Whether blank cells
+                // count as duplicates is decided by IgnoreBlanksInUniqueCheck.
                 if (sheetColumn.Rules.Where(oo => oo.Type == ValidationRule.ValidationRuleType.Unique)
                     .FirstOrDefault() != null)
                 {
@@ -444,7 +459,8 @@
         /// Marks every row that shares a value with another, not just later occurrences: values
         /// "A", "a", "B" group case-insensitively into a key with count 2, so rows 0 and 1 each get
         /// an error and InvalidData fires twice. Values are read with Field&lt;string&gt;, so the
-        /// column must hold strings.
+        /// column must hold strings. Blank cells are grouped too, so two nulls are duplicates,
+        /// unless IgnoreBlanksInUniqueCheck is set; then only rows with a value are compared.
         /// </summary>
         public bool IsUniqueValue(DataTable dataTable, int tabIndex, string columnName)
         {
@@ -455,9 +471,16 @@
             // The caption supplies the column name shown in the message.
             string verbalColumnName = dataTable.Columns[columnName].Caption;
 
-            // The query is deferred, so each Count() and the foreach below re-run the grouping
-            // over the current rows.
-            var notUniqueData = dataTable.AsEnumerable().GroupBy(x => x.Field<string>(columnName), StringComparer.OrdinalIgnoreCase).Select(groupedTable => new
+            // Read once, so an InvalidData handler that changes the property cannot alter the
+            // outcome of a check that is already running.
+            bool ignoreBlanks = IgnoreBlanksInUniqueCheck;
+
+            // The query is deferred, so each Count() and the foreach below re-run the filter and
+            // the grouping over the current rows.
+            var notUniqueData = dataTable.AsEnumerable()
+                .Where(x => !ignoreBlanks || !IsNull(x.Field<string>(columnName)))
+                .GroupBy(x => x.Field<string>(columnName), StringComparer.OrdinalIgnoreCase)
+                .Select(groupedTable => new
             {
                 NotUniqueData = groupedTable,
                 Count = groupedTable.Count()
